An attacking ground unit picks a target once and keeps it until that target is gone. If a defender turns up right beside a unit that is still walking to a distant building, the unit marches on past it, which looks wrong and leaves no way to build more reactive attackers. Please add a per-unit setting, `RetargetBetweenSteps`, off by default. When it is on, a unit that is out of range and about to take another step turns to any strictly closer living target. Units already in range keep striking, and units without the setting behave exactly as today.

Tick only looks for a target in the branch where BattleTarget is null or no longer alive. In every other case the unit either attacks, when the target is alive and in range, or falls into the else branch and walks on. So the first choice is final for as long as that target lives, however the battlefield changes in the meantime. The cause is simply that nothing between two steps asks whether the choice still makes sense.

Take a unit standing at (2,0) with range 1, heading for a single-cell building at (10,0), when a defender appears at (3,0). Under the present lines BattleTarget is the building, it is alive and it is 8 cells away, so the attack condition fails, the retarget condition fails too, and the unit starts a step toward the building. The defender one cell away never enters into it.

With the setting on, the same Tick first runs a fresh search. The defender is at distance 1 and the building at distance 8, so the unit switches and its aim point becomes (3,0). The ordinary attack condition is evaluated straight afterwards, and at distance 1 with range 1 it should hold, so the unit goes into the attack branch in that same Tick without a wasted step.

That is why I put the check ahead of the attack condition and not inside the walking branch. From the walking branch I would have to repeat the attack handling, or return and lose a frame, as the existing retarget does when it sets the aim point and leaves walking to the next Tick. Placed earlier, the check only changes which target the existing branches see, and they decide between striking and walking as they already do. If the closer target is still out of range, the unit simply starts its step toward that one.

The guard matters as much as the search. It requires a living current target that is out of range, so a unit in range keeps hitting what it is hitting even if something closer appears. A missing or dead target is left to the existing branch, which also resets the attack timer and the state. A unit in the middle of a step should not be diverted either, because the next cell is already chosen. The movement handling above returns before this point is reached, so the check only happens between steps.

Equal distances need care. The search keeps the first of equally distant candidates, with defending units ahead of buildings, which is fine for a fresh choice but not for a switch. If the current target is 4 cells away and another entry enumerated earlier is also 4 away, the search may return the other one. Replacing the target whenever the result differs would make units drop a target for no gain. I therefore compare the two distances and switch only when the candidate's is strictly smaller, so at 4 against 4 the unit stays with its target. At 3 against 4 it changes.

Both distances have to be measured the same way. A building counts by its covered cell nearest the unit, everything else by its own position. The present retarget block already makes that distinction to set the aim point, so I pull it into one small helper and use it for both sides of the comparison. The current target is measured afresh through it and not from the recorded aim point, because a defender may have moved since the last step began, and a stale distance could hide or invent a closer target.

Setting the target and setting the aim point also have to stay together, since the range check works from the aim point. A switch that changed BattleTarget alone would leave the unit measuring against the old building's cell. I move the pair into one method that both the ordinary retarget and the switch go through. For a null search result it stores null and leaves the aim point alone, which is what the present block does.

I make this a settable property next to RunningSpeed and leave it false by default. A constructor argument would touch a signature that other code probably calls, and making the behaviour unconditional would change the course of existing battles. It would also cost every walking unit a full search before each step, which is worth paying only where someone asks for it. The header comment describes what Tick decides each frame, so it should mention the extra look before a step.

Tests should pin down the example above with the setting off, where the unit keeps the building, and on, where BattleTarget becomes the defender on the next Tick between steps. Further cases worth having are an equally distant entry that must not take over, a unit in range that ignores a closer newcomer, a defender appearing in mid-step that is only considered once the step ends, and a large building whose nearest covered cell wins although its anchor is farther away than the current target.

@@ -2,7 +2,8 @@
  * Defines an attacking ground unit that walks cell by cell straight toward the nearest living
  * defender or building, with no pathfinder, and strikes it once per second in range. Tick decides
  * each frame: finish a step in progress, attack when the target is alive and in range, pick a new
- * target when it is gone, or start another step. For buildings, the aim point is the covered cell
+ * target when it is gone, or start another step. With RetargetBetweenSteps set, it looks for a
+ * closer target before each further step. For buildings, the aim point is the covered cell
  * nearest the unit. That point is kept in _battleTargetPosition, which range checks use instead of
  * the target's own position.
  */
@@ -17,6 +18,11 @@
     {
         public GridPosition GridPosition { get; set; }
         public float RunningSpeed { get; set; }
+        /// <summary>
+        /// When set, a unit that is about to start another step first switches to a living target
+        /// strictly closer than its current one. When not set, a target is kept until it is gone.
+        /// </summary>
+        public bool RetargetBetweenSteps { get; set; }
         public BattleUnitState State { get; private set; }
         public float MaxHealth { get; private set; }
         public float CurHealth { get; private set; }
@@ -132,6 +138,12 @@
                 return;
             }
 
+            // Only a unit that would otherwise walk on looks again; one in range keeps striking.
+            if (RetargetBetweenSteps && BattleTarget != null && BattleTarget.IsAlive && !IsInDistanceOfTarget())
+            {
+                SwitchToCloserTarget();
+            }
+
             if (BattleTarget != null && BattleTarget.IsAlive && IsInDistanceOfTarget())
             {
                 State = BattleUnitState.Attacking;
@@ -144,20 +156,7 @@
                 _attackTimer = _attackSpeed;
                 State = BattleUnitState.Idle;
                 // A new target only sets the aim point here; walking starts on the next Tick.
-                BattleTarget = FindTarget();
-
-                if (BattleTarget != null)
-                {
-                    if (typeof(IBattleBuilding).IsAssignableFrom(BattleTarget.GetType()))
-                    {
-                        var bb = BattleTarget as IBattleBuilding;
-                        _battleTargetPosition = GetClosestBuildingGridPosition(GridPosition, bb);
-                        return;
-                    }
-
-                    _battleTargetPosition = BattleTarget.GridPosition;
-                    return;
-                }
+                SetTarget(FindTarget());
             }
             else
             {
@@ -229,6 +228,42 @@
             BattleTarget = null;
         }
 
+        private void SetTarget(IBattleEntry target)
+        {
+            BattleTarget = target;
+            if (target != null)
+            {
+                _battleTargetPosition = GetAimPoint(target);
+            }
+        }
+
+        private GridPosition GetAimPoint(IBattleEntry entry)
+        {
+            if (entry is IBattleBuilding battleBuilding)
+            {
+                return GetClosestBuildingGridPosition(GridPosition, battleBuilding);
+            }
+
+            return entry.GridPosition;
+        }
+
+        private void SwitchToCloserTarget()
+        {
+            var candidate = FindTarget();
+            if (candidate == null || candidate == BattleTarget)
+            {
+                return;
+            }
+
+            // The current target is measured afresh, since it may have moved since the last step.
+            // The strict < keeps it when the candidate is only equally close.
+            var currentDistance = GridPosition.Distance(GetAimPoint(BattleTarget));
+            if (GridPosition.Distance(GetAimPoint(candidate)) < currentDistance)
+            {
+                SetTarget(candidate);
+            }
+        }
+
         private IBattleEntry FindTarget()
         {
             // Defending units are enumerated before buildings, and the strict < keeps the first of
